The pens for today's tasks always come out in whatever order the task list first mentions them. On a farm with many pens that order follows neither the walk through the barn nor where most of the work is. Let the code that opens a task list choose to have pens by pen number, or with the pens holding the most tasks first, equal counts going by pen number. Unless one is chosen, the order stays as it is now.

SetPens clears NavigationService.TodayTasks and then assigns TodayTasks.GroupBy(x => x.PenNumber) to NavigationService.PensTasks. GroupBy yields its groups in the order in which each key first appears, so the pen order is a by-product of how the actions happen to be sorted in TodayTasks. Nothing in SetPens lets a caller ask for another order, and anyone who wants one has to re-sort either the task list beforehand or the groups afterwards.

I want the choice to sit on the view model, next to TodayTasks, because that list is already a settable property that has to be filled before SetPens runs. A second property with the same rule is easy to understand. A constructor parameter would also work, but WorklistsViewModel builds this class with four arguments and has no reason to care about pen order at that moment. Sorting TodayTasks itself is the tempting shortcut, and I reject it: it would reorder the actions for everyone who reads the list, and it cannot express "most tasks first" without grouping anyway. Ordering the groups leaves the list and the sequence of tasks inside each pen alone.

Take actions whose PenNumber values run 12, 3, 7, 3, 7, 7. Today the groups come out as 12, 3, 7, and with the default AsListed they still do, because the grouping is returned untouched. With ByNumber they come out as 3, 7, 12. With MostTasksFirst they come out as 7, 3, 12, since those pens hold three, two and one tasks. For a tie, take 9, 4, 9, 4: today that gives 9 then 4, and MostTasksFirst gives 4 then 9, because equal counts fall back to the pen number. Without that fallback a tie would quietly return to list order, which is the arbitrariness I am trying to remove.

The existing comment matters here: the grouping is deferred and reflects the list when it is enumerated. OrderBy and OrderByDescending are deferred too, so that behaviour survives, and the counts are taken at enumeration as well. The chosen order, however, is read when SetPens is called, so changing the property later has no effect until SetPens runs again. The comment has to say both things. MostTasksFirst counts every task in the pen, whether finished or not; that is the plain meaning of the option, and a "most remaining" order would be a separate request.

The key type is the one thing I have to be careful with. PenNumber is probably an integer, but the ordering helper can be generic over the key, so it relies only on the default comparer and does not force a type on the assignment to PensTasks. If PenNumber turns out to be a string, ByNumber would sort as text and put "12" before "3"; that still has to be checked. An empty TodayTasks simply gives no groups under any option.

Tests should pin down the default first: with no order set, the first example keeps 12, 3, 7. Then one case for each new option on the same input, the tie case, and a check that tasks within a pen keep their relative order. One more should add an action to TodayTasks after SetPens and confirm that it shows up when PensTasks is enumerated under a sorted option.

@@ -11,7 +11,17 @@
 {
     public class TaskViewModel : ListViewModel
     {
+        public enum PenOrder
+        {
+            AsListed,
+            ByNumber,
+            MostTasksFirst
+        }
+
         public List<ProtocolAction> TodayTasks { get; set; }
+
+        // Order in which SetPens hands over the pens. By default they keep the order of TodayTasks.
+        public PenOrder PenOrdering { get; set; } = PenOrder.AsListed;
 
         public TaskViewModel(HerdOpenWorklist openWorklist,
             IMorpheusNavigationService navigationService,
@@ -32,9 +42,9 @@
         public override void SetPens()
         {
             NavigationService.TodayTasks.Clear();
-            // TodayTasks must be set before this call. GroupBy is deferred, so the groups reflect
-            // the list's contents at the time it is enumerated.
-            NavigationService.PensTasks = TodayTasks.GroupBy(x => x.PenNumber);
+            // TodayTasks and PenOrdering must be set before this call. Grouping and ordering are deferred,
+            // so the groups reflect the list's contents at the time it is enumerated.
+            NavigationService.PensTasks = OrderPens(TodayTasks.GroupBy(x => x.PenNumber), PenOrdering);
         }
 
         public override void SetStatus()
@@ -51,5 +61,20 @@
 
             Status = status;
         }
+
+        private static IEnumerable<IGrouping<TPen, ProtocolAction>> OrderPens<TPen>(
+            IEnumerable<IGrouping<TPen, ProtocolAction>> pens, PenOrder order)
+        {
+            switch (order)
+            {
+                case PenOrder.ByNumber:
+                    return pens.OrderBy(x => x.Key);
+                case PenOrder.MostTasksFirst:
+                    // Pens with equally many tasks go by pen number.
+                    return pens.OrderByDescending(x => x.Count()).ThenBy(x => x.Key);
+                default:
+                    return pens;
+            }
+        }
     }
 }
